The group check can only say yes or no. When a user belongs to at least one of the configured groups, a caller gets true and never learns which groups matched. The name of the first match goes to the trace log only, and any later matches are never looked at.

Callers should also be able to get the names of all configured groups a user belongs to: trimmed, without repeats, in configured order, and empty when there are none. It should reject an empty user name or group list just as the yes/no check does. That check must keep its present results and exceptions.

IsUserInGroup walks the groups it is given and, for each one, searches userGroups for an entry whose trimmed gr_name equals the trimmed configured name. On the first hit it writes a trace line with the user and the group, then returns true. If the loop runs out, it returns false. The matching name is therefore known inside the method at the moment of decision, and is thrown away as far as the caller is concerned.

That is enough for a gate, but it is thin for anything that wants to act on the result, such as showing an administrator which configured group a user came in through, or treating two configured groups differently. One workaround with the present signature is to call the check once per group and collect the true answers. That means repeating the whole check for each name, just to recover something the loop already had in its hands.

I want a second public method that returns the names, next to the boolean one. Changing the return type of IsUserInGroup is not an option: the basic authenticator passes its allowed groups to it and stores the answer in a bool, and that has to go on compiling and meaning the same. An out parameter would disturb the params signature too, and would force the early-exit check to do the full walk. A separate method called GetMatchingGroups leaves existing callers alone and says plainly what it gives back.

The risk with two methods is that they drift apart on what counts as a match. I avoid that by having a single comparison, in a private iterator called FindMatches, which both methods consume. The FindIndex expression stays exactly as it is, so trimming on both sides and case sensitivity carry over. If the rule ever changes, the yes/no answer and the list of names change together.

Making it an iterator rather than a method that returns a finished list matters for the existing check. Today the loop stops at the first hit, so entries after it are never touched. A null entry that sits behind a match, for instance, does no harm now, whereas a full walk would call Trim on it and fail. With yield return, IsUserInGroup asks for one match and returns, so later entries remain untouched. GetMatchingGroups does walk everything, so a null entry in its list can throw; that is a new method with no callers to surprise.

The argument checks belong to both questions as well. I keep them where they are and let that part of the method become a private helper, LoadUserGroups, which checks the arguments, reads the user's groups, traces both lists and hands the groups back. The two ArgumentOutOfRangeException throws keep their conditions and parameter names. Their comments speak of throwing instead of returning false, which no longer fits a helper serving a method that returns an array, so I reword them to speak of reporting no match.

Take a user who belongs to users, wheel and backup, and a configured list of "wheel ", "backup" and "wheel". Under the present lines the first entry matches after trimming, the trace names it with its trailing space, and the result is true. Under the new lines IsUserInGroup does the same and returns true with the same trace text, because FindMatches yields the entry exactly as it was passed. GetMatchingGroups gets all three entries from the iterator and returns two names, wheel and backup.

The collapse from three to two is deliberate. Since spaces around a name do not count in the comparison, "wheel " and "wheel" are the same group, and returning both would make a caller do the cleaning up. I return the trimmed form, keep the first position of each name, and test with Contains on a List, which is fine for a short configured list. A HashSet would need a second collection to preserve the order. With a configured list of just "Wheel", the same user gets false from the check, now and afterwards, and an empty array from the new method, never null.

The found-user trace stays in IsUserInGroup, with its message unchanged, so anyone reading the trace output of the yes/no check sees what they see now. GetMatchingGroups does not repeat it for every name, because its caller receives the names directly and the helper already traces the two lists being compared. The class remarks gain a short paragraph that sets the two questions side by side.

Tests should pin the order of the result, the removal of repeats that differ only in surrounding spaces, the empty array when nothing matches, and both exceptions from both methods. One more should check that IsUserInGroup still returns true when a null entry follows a match, since that guards the lazy walk. These need a known account on the test machine, or a look at how the native lookup can be replaced in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mono.Unix.Native;
 using Replay.Logging;
 
@@ -15,6 +16,9 @@
     /// This class is NOT intended to encapsulte ALL Group-Authentication-activities.  It is ONLY
     /// required to look up RR's Configured Groups.  This CONFIGURED data should have already been
     /// verified elsewhere for 'legitimacy'.
+    /// 
+    /// IsUserInGroup tells whether any of the configured groups matches, GetMatchingGroups tells
+    /// which ones do.  Both compare the names in the same way.
     /// </remarks>
     public class GroupMembership
     {
@@ -36,15 +40,55 @@
 
         public bool IsUserInGroup(string userName, params string[] groups)
         {
+            Group[] userGroups = LoadUserGroups(userName, groups);
+
+            // Any one match is enough, so entries after the first match are not compared.
+            foreach (var grp in FindMatches(userGroups, groups))
+            {
+                _logger.Trace("Found user '{0}' as group member '{1}'", userName, grp);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the names from the given list of groups that the user is a member of.
+        /// </summary>
+        /// <returns>
+        /// The trimmed names, each one once, in the order of the given list. Empty if none matches.
+        /// </returns>
+        public string[] GetMatchingGroups(string userName, params string[] groups)
+        {
+            Group[] userGroups = LoadUserGroups(userName, groups);
+
+            var groupNames = new List<string>();
+            foreach (var grp in FindMatches(userGroups, groups))
+            {
+                // Entries that differ only in the spaces around them are the same group.
+                string groupName = grp.Trim();
+                if (!groupNames.Contains(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+
+            return groupNames.ToArray();
+        }
+
+        // Checks the arguments, reads the user's groups and traces both lists.
+        private Group[] LoadUserGroups(string userName, string[] groups)
+        {
             if (userName == null || userName.Length == 0)
             {
-                // Throws instead of returning false, so a caller must pass a non-empty name.
+                // Throws instead of reporting no match, so a caller must pass a non-empty name.
                 throw new ArgumentOutOfRangeException("userName", "The userName must contain some data");
             }
 
             if (groups == null || groups.Length == 0)
             {
-                // An empty list throws instead of returning false. InitializeAllowedGroups always
+                // An empty list throws instead of reporting no match. InitializeAllowedGroups always
                 // returns at least one entry, so this is not reached from BasicAuthenticator.
                 throw new ArgumentOutOfRangeException("groups", "The list of groups to check must contain some data");
             }
@@ -66,20 +110,22 @@
                 }
             }
 
-            // Any one match is enough. Names are compared after trimming, and the comparison is
-            // case-sensitive.
+            return userGroups;
+        }
+
+        // Yields the matching entries of groups in their order, exactly as they were passed. An
+        // entry is compared only when the caller asks for the next match.
+        private static IEnumerable<string> FindMatches(Group[] userGroups, string[] groups)
+        {
+            // Names are compared after trimming, and the comparison is case-sensitive.
             foreach (var grp in groups)
             {
                 // FindIndex gives -1 when nothing matches, so ">= 0" means the group was found.
                 if (Array.FindIndex(userGroups, elem => elem.gr_name.Trim() == grp.Trim()) >= 0)
                 {
-                    _logger.Trace("Found user '{0}' as group member '{1}'", userName, grp);
-
-                    return true;
+                    yield return grp;
                 }
             }
-
-            return false;
         }
 
         private Group[] GetGroupList(string userName)
